The save-and-quit button writes slots "a", "b" and "c" through three copies of the same block of PlayerPrefs writes and graphic setup, and a fix to one copy can easily miss the others. Worse, if the stored active slot is anything other than a known letter or "temp", a click plays the save sound, uses up the armed click and then does nothing. The button stays dead until Main arms it again. The save logic should be organised by slot kind. An unusable slot should undo the misleading feedback and let the player click again. The stored keys and values, and the quit timing, must stay as they are.

Today Update does everything in one body. It pushes the quit flag onto the "quit_game" object's quit component and advances quitTimer while startQuitTimer is set. It raises quitGame once the timer passes 2.5 seconds. Then, when saveAndQuit is set, it reads the level and the active slot and branches four ways. The branches for "a", "b" and "c" are identical except for the letter at the front of each key. Each writes the realm string, score and lives, calls PlayerPrefs.Save, enables the saved graphic's texture, sets displayGameSavedGraphic and starts the quit timer. The "temp" branch opens the prompt on the "save" object instead.

The duplication is the structural weakness. Three blocks of seven lines each spell out a key such as "b - current realm" by hand. Any change to what a lettered save does, such as showing the graphic differently, has to be made three times. A slip in one letter would write a key that no loader reads. The key layout is also documented only in a comment inside the "a" branch.

The behavioural gap is the fall-through. OnMouseDown plays buttonClick and saveGame, sets saveAndQuit and clears playAgainMenuEnabled before Update has even looked at the slot. If PlayerPrefs.GetString("active slot") returns something outside the four known values, no branch runs, and saveAndQuit is cleared anyway. GetString returns an empty string when the key was never written, so this is a realistic case. The player heard the save sound, nothing was saved, no graphic appears, the timer never starts, and the button ignores further clicks because playAgainMenuEnabled is now false. The existing comment says as much: nothing is saved or shown, yet the request is still cleared.

I want Update to become a short dispatcher. One helper runs the quit part. It keeps the exact order of today's lines: apply quitGame first, then accumulate time, then compare against the limit. That order means the quit component is flagged on the frame after the threshold is crossed, exactly as now. A second helper processes a pending save request, and Update still clears saveAndQuit right after it so the save runs once per request.

The request helper reads the level from current_save_data_scr. It sets savedScore to 0 and savedLivesLeft to 3 and reads the active slot, exactly as before, and the comment about the fixed score and lives stays. It then decides by slot kind. A lettered slot goes to one routine that takes the letter as a parameter. "temp" goes to a routine holding the current prompt code unchanged. Every other value goes to a rejection routine.

For the lettered slots I put the three key suffixes into constants: " - current realm", " - current score" and " - current lives". The keys are then built by concatenation with the slot letter. The resulting strings are character for character the ones written today, and that matters because saved games and whatever loads them depend on those keys. The set of lettered slots becomes a small static array checked with Array.IndexOf, and System is already imported. Both the array and the constants are static or const, so Unity's serializer ignores them and nothing about the component's inspector data changes. The 2.5-second limit becomes a constant too. The value is the same, and the timer comment names it.

I considered handling any single-letter slot generically, so "d" would save as well. I rejected it. Nothing suggests the rest of the game knows a fourth slot, and saving under keys nobody loads would be worse than the current silence. An explicit list of "a", "b" and "c" keeps the accepted set exactly as it is now.

Showing the saved graphic moves into its own small routine. Both lines, the guiTexture enable and the displayGameSavedGraphic flag, stay as they were. startQuitTimer is set after the graphic, in the same order as before. The "temp" routine keeps its three GameObject.Find("save") lookups and the same three assignments. This rework is about structure and the unknown-slot case, not about lookups.

For the unknown slot I want to reverse the misleading parts of the click. The saveGame sound was started in OnMouseDown earlier in the same frame, so calling saveGame.Stop() cuts it short. The buttonClick sound is honest feedback for a click and stays. playAgainMenuEnabled is set back to true so the next click is accepted. An alternative would be to defer both sounds until Update knows the slot. That would also move the save sound for "temp", where the prompt opens rather than saving, and it would delay the click sound, so it changes more than the task asks. Re-arming is a narrow fix. It does not save anything or touch the quit timer, so the player is simply back where they were before clicking.

Re-arming from inside the component means the doc comment on playAgainMenuEnabled becomes false, because it says only Main sets the flag. I reword it to say Main arms it and a click that finds no usable slot arms it again. I also extend the file's header comment, which lists the slot outcomes, with a sentence for the unknown-slot case. The old comment inside Update about unmatched slots goes away with the branch it described, and the rejection routine carries its own explanation.

Two examples make the difference concrete. Suppose the active slot is "b" and current_save_data_scr reports a currentLevel of L. Before and after, "b - current realm" gets L, "b - current score" gets 0 and "b - current lives" gets 3. Then PlayerPrefs.Save runs, the saved graphic shows, startQuitTimer becomes true, and quitGame rises on the first frame where quitTimer exceeds 2.5, about 150 frames at 60 fps. Now suppose "active slot" was never written, so GetString returns "". Today no key is written, saveAndQuit goes false, playAgainMenuEnabled stays false and the save sound plays to the end. With the new lines, nothing is written either, but the save sound stops on the next Update and playAgainMenuEnabled is true again, so a second click runs the whole path afresh.

Other code keeps working. game_save_controls sets quitTimer and startQuitTimer on this component after the temp prompt. Those public fields keep their names and meaning, and the quit helper reads them as before. Start, OnMouseDown, OnMouseExit, Main and Update keep their signatures, and every public field stays. The new methods are private, so nothing outside can come to depend on them.

A test should pin down the exact key strings for each of "a", "b" and "c", with 0 and 3 stored as ints. It should check that "temp" writes no key and sets isDisplayingSavePrompt and saveAndQuit on game_save_controls, and that quitGame is still false at exactly 2.5 seconds of accumulated time and true once it is exceeded. For the new behaviour, it should check that an empty or unexpected slot leaves every slot key untouched and startQuitTimer false, and that playAgainMenuEnabled ends up true so a second OnMouseDown sets saveAndQuit again.

@@ -3,8 +3,9 @@
  * after Main has armed playAgainMenuEnabled; it plays two sounds and raises saveAndQuit. On the
  * next Update, slots "a", "b" and "c" store the level read from the "current_save_data" object, a
  * score of 0 and 3 lives. They then show the saved graphic and start a timer that raises quitGame
- * after 2.5 seconds. Slot "temp" instead opens the save prompt on the "save" object. Leaving the
- * button hides its highlighted texture.
+ * after 2.5 seconds. Slot "temp" instead opens the save prompt on the "save" object. Any other
+ * slot value saves nothing: the save sound is stopped and the button is armed again so the player
+ * can retry. Leaving the button hides its highlighted texture.
  */
 using System;
 using UnityEngine;
@@ -41,11 +42,20 @@
 	[HideInInspector]
 	public AudioSource saveGame;
 	/// <summary>
-	/// Set true only by Main and cleared by the click it allows, so one click is accepted per
-	/// arming.
+	/// Set true by Main, and again when a click finds no usable save slot; cleared by the click
+	/// it allows, so one click is accepted per arming.
 	/// </summary>
 	[HideInInspector]
 	public bool playAgainMenuEnabled;
+
+	// Suffixes appended to the slot letter to form the PlayerPrefs keys that saved games use.
+	private const string RealmKeySuffix = " - current realm";
+	private const string ScoreKeySuffix = " - current score";
+	private const string LivesKeySuffix = " - current lives";
+	// Seconds between showing the saved graphic and raising quitGame.
+	private const float QuitDelay = 2.5f;
+	// Slots that are saved straight to PlayerPrefs.
+	private static readonly string[] LetteredSlots = { "a", "b", "c" };
 
 	public save_and_quit_highlighted_btn_scr()
 	{
@@ -70,73 +80,96 @@
 	// Update is called once per frame
 	public virtual void  Update()
 	{
+		UpdateQuit();
+
+		if (saveAndQuit)
+		{
+			ProcessSaveRequest();
+			// Cleared so the save runs in a single frame rather than on every Update.
+			saveAndQuit = false;
+		}
+	}
+
+	/// <summary>
+	/// Raises the quit flag on the "quit_game" object and advances the quit timer.
+	/// </summary>
+	private void UpdateQuit()
+	{
 		// Once quitGame is set, the flag on the "quit_game" object's quit component is set again
 		// every frame; nothing here clears quitGame.
 		if (quitGame)
 			((quit) GameObject.Find("quit_game").GetComponent(typeof(quit))).c = true;
 
-		// Counts real frame time, but only after a lettered slot was saved; at 60 fps the 2.5
-		// second limit is passed after about 150 frames.
+		// Counts real frame time, but only after a lettered slot was saved; at 60 fps the
+		// QuitDelay limit of 2.5 seconds is passed after about 150 frames.
 		if (startQuitTimer)
 			quitTimer += Time.deltaTime;
 
-		if (quitTimer > 2.5f)
+		if (quitTimer > QuitDelay)
 			quitGame = true;
+	}
 
-		if (saveAndQuit)
-		{
-			savedLevel = ((current_save_data_scr) GameObject.Find("current_save_data").GetComponent(typeof(current_save_data_scr))).currentLevel;
-			// Score and lives are always written as 0 and 3, whatever the run's values were.
-			savedScore = 0;
-			savedLivesLeft = 3;
-			// Any slot value other than "a", "b", "c" or "temp" matches no branch, so nothing is
-			// saved or shown, yet the request is still cleared.
-			activeSlot = PlayerPrefs.GetString("active slot");
-			
-			if (activeSlot == "a")
-			{
-				// Keys are the slot letter followed by " - current realm", " - current score" or "
-				// - current lives".
-				PlayerPrefs.SetString("a - current realm", savedLevel);
-				PlayerPrefs.SetInt("a - current score", savedScore);
-				PlayerPrefs.SetInt("a - current lives", savedLivesLeft);
-				PlayerPrefs.Save();
-				gameSavedGraphic.guiTexture.enabled = true;
-				((saving_and_quitting_graphic_scr) gameSavedGraphic.GetComponent(typeof(saving_and_quitting_graphic_scr))).displayGameSavedGraphic = true;
-				startQuitTimer = true;
-			}
-			else if (activeSlot == "b")
-			{
-				PlayerPrefs.SetString("b - current realm", savedLevel);
-				PlayerPrefs.SetInt("b - current score", savedScore);
-				PlayerPrefs.SetInt("b - current lives", savedLivesLeft);
-				PlayerPrefs.Save();
-				gameSavedGraphic.guiTexture.enabled = true;
-				((saving_and_quitting_graphic_scr) gameSavedGraphic.GetComponent(typeof(saving_and_quitting_graphic_scr))).displayGameSavedGraphic = true;
-				startQuitTimer = true;
-			}
-			else if (activeSlot == "c")
-			{
-				PlayerPrefs.SetString("c - current realm", savedLevel);
-				PlayerPrefs.SetInt("c - current score", savedScore);
-				PlayerPrefs.SetInt("c - current lives", savedLivesLeft);
-				PlayerPrefs.Save();
-				gameSavedGraphic.guiTexture.enabled = true;
-				((saving_and_quitting_graphic_scr) gameSavedGraphic.GetComponent(typeof(saving_and_quitting_graphic_scr))).displayGameSavedGraphic = true;
-				startQuitTimer = true;
-			}
-			else if (activeSlot == "temp")
-			{
-				// This path writes no PlayerPrefs and never starts the quit timer; the work is
-				// left to game_save_controls on the "save" object.
-				GameObject.Find("save").GetComponent<GUITexture>().enabled = true;
-				((game_save_controls) GameObject.Find("save").GetComponent(typeof(game_save_controls))).isDisplayingSavePrompt = true;
-				((game_save_controls) GameObject.Find("save").GetComponent(typeof(game_save_controls))).saveAndQuit = true;
-			}
-			
-			// Cleared so the save runs in a single frame rather than on every Update.
-			saveAndQuit = false;
-		}
+	/// <summary>
+	/// Reads the level and the active slot, then saves, opens the prompt or re-arms the button.
+	/// </summary>
+	private void ProcessSaveRequest()
+	{
+		savedLevel = ((current_save_data_scr) GameObject.Find("current_save_data").GetComponent(typeof(current_save_data_scr))).currentLevel;
+		// Score and lives are always written as 0 and 3, whatever the run's values were.
+		savedScore = 0;
+		savedLivesLeft = 3;
+		activeSlot = PlayerPrefs.GetString("active slot");
+
+		if (IsLetteredSlot(activeSlot))
+			SaveToLetteredSlot(activeSlot);
+		else if (activeSlot == "temp")
+			OpenTempSavePrompt();
+		else
+			RejectUnknownSlot();
+	}
+
+	private static bool IsLetteredSlot(string slot)
+	{
+		return Array.IndexOf(LetteredSlots, slot) >= 0;
+	}
+
+	/// <summary>
+	/// Writes the level, score and lives under the slot's keys, shows the saved graphic and
+	/// starts the quit timer.
+	/// </summary>
+	private void SaveToLetteredSlot(string slot)
+	{
+		// Keys are the slot letter followed by " - current realm", " - current score" or "
+		// - current lives".
+		PlayerPrefs.SetString(slot + RealmKeySuffix, savedLevel);
+		PlayerPrefs.SetInt(slot + ScoreKeySuffix, savedScore);
+		PlayerPrefs.SetInt(slot + LivesKeySuffix, savedLivesLeft);
+		PlayerPrefs.Save();
+		ShowGameSavedGraphic();
+		startQuitTimer = true;
+	}
+
+	private void ShowGameSavedGraphic()
+	{
+		gameSavedGraphic.guiTexture.enabled = true;
+		((saving_and_quitting_graphic_scr) gameSavedGraphic.GetComponent(typeof(saving_and_quitting_graphic_scr))).displayGameSavedGraphic = true;
+	}
+
+	private void OpenTempSavePrompt()
+	{
+		// This path writes no PlayerPrefs and never starts the quit timer; the work is
+		// left to game_save_controls on the "save" object.
+		GameObject.Find("save").GetComponent<GUITexture>().enabled = true;
+		((game_save_controls) GameObject.Find("save").GetComponent(typeof(game_save_controls))).isDisplayingSavePrompt = true;
+		((game_save_controls) GameObject.Find("save").GetComponent(typeof(game_save_controls))).saveAndQuit = true;
+	}
+
+	private void RejectUnknownSlot()
+	{
+		// Nothing is saved or shown. The save sound started by the click is cut short and the
+		// button is armed again, so the player is not left with a dead button until Main runs.
+		saveGame.Stop();
+		playAgainMenuEnabled = true;
 	}
 
 	public virtual void  OnMouseExit()
